When SQL Server reports an error, the log record shows only the error number, severity, state and message. The statement that caused it is left out, even when the session captures the sql_text action. That makes errors hard to trace back to a query. Long waits already include their SQL text. Error records should do the same, with the same flattening and length limit.

For an error_reported event, Map builds the message from error_number, severity, state and the message field, and nothing else. The wait_info case already reads ev.Action("sql_text"), trims it, and appends it through Short(sql!, 200) when it is non-empty. So the mapper can already use the statement text and knows how to make it fit on one line. It just never does this for errors. For an error, the statement is usually the most useful piece of context: which UPDATE broke a constraint, or which query timed out.

I will follow the wait_info pattern in the error_reported case. The text comes from the same sql_text action. It is trimmed, skipped when null or empty, and passed through Short, so newlines collapse to single spaces and long batches get cut. I append it after the error message with a " | statement: " separator. The error message text often ends with a colon or a period, so a plain ": " separator would read badly. Both cases should share one length limit instead of two copies of 200, so I add a private constant next to Short and use it in both places. The wait_info output stays exactly the same, because the constant is 200. I also update the wait_info comment to name the constant.

Events from sessions that do not collect sql_text give exactly the same message as today, and so does whitespace-only text, which trims to empty. Severity, error number, database and raw XML are all unchanged. A test should check three things: an error with sql_text gets the suffix, an error without it keeps the old message, and text over 200 characters ends in "...".

Take error 547 at severity 16, state 0, with sql_text "UPDATE t\n   SET x = 1". Today the message is "Error 547 (severity 16, state 0): " followed by the trimmed message. With the change, it also ends in " | statement: UPDATE t SET x = 1". If the sql_text action is missing, both versions give the same output.

@@ -65,8 +65,12 @@
                 var sev = (int)(ev.Long("severity") ?? 0);
                 severity = SqlLogParsing.FromSqlSeverity(sev);
                 errorNumber = number;
+                // The statement is only there when the session collects the sql_text action. It is
+                // flattened and cut by Short, the same way as for long waits.
+                var sql = ev.Action("sql_text")?.Trim();
                 message = $"Error {number} (severity {sev}, state {ev.Value("state")}): " +
-                          (ev.Value("message") ?? "").Trim();
+                          (ev.Value("message") ?? "").Trim() +
+                          (string.IsNullOrEmpty(sql) ? "" : " | statement: " + Short(sql!, SqlTextMax));
                 break;
             }
             case "wait_info":
@@ -78,12 +82,12 @@
                 severity = LogSeverity.Warning;
                 var sql = ev.Action("sql_text")?.Trim();
                 // Missing duration fields print as blanks. The SQL text is flattened and cut to
-                // 200 characters by Short.
+                // SqlTextMax characters by Short.
                 message = $"Long wait {ev.Text("wait_type")}: {ev.Long("duration")} ms " +
                           $"(max {ev.Long("max_duration")} ms, " +
                           $"signal {ev.Long("signal_duration")} ms), " +
                           $"session {ev.Action("session_id")}" +
-                          (string.IsNullOrEmpty(sql) ? "" : ": " + Short(sql!, 200));
+                          (string.IsNullOrEmpty(sql) ? "" : ": " + Short(sql!, SqlTextMax));
                 break;
             }
             case "sp_server_diagnostics_component_result":
@@ -166,6 +170,9 @@
         return LogSeverity.Information;
     }
 
+    // Longest SQL text kept in a message, before Short adds its "...".
+    private const int SqlTextMax = 200;
+
     private static string Short(string text, int max)
     {
         // Every run of whitespace, newlines included, becomes one space. Only text longer than max
